A resolution only offers its code and its name as two separate values. Any list, selector or search box that lets a user pick one has to join them itself, decide what to do when one is blank, and work out its own matching for what the user types. We want the entry itself to give one readable text of code and name that bound screens see change when either part is edited. It should also say whether it matches typed words, in any order, ignoring case and accents, with blank input matching everything. Stored code and name must stay exactly as given.

Today this entity keeps codigo and nombre as two independent strings. Each setter stores what it receives and raises a single change notification for its own name, and nothing brings the two together. For a catalogue entry whose purpose is to be chosen by a person, that leaves the last step to every consumer: gluing code and name into something readable, and deciding whether an entry fits what was typed. Two screens doing this separately will sooner or later disagree on the separator, on blanks or on accents.

The joined text belongs on the entity rather than in a helper because of the notifications. The class derives from BindableBase and its setters already announce changes, so a screen bound to a joined text expects it to refresh when either part is edited. An outside helper could build the string but could not raise the notification from inside the setter. I therefore add a read-only property, codigoNombre, and have both setters announce it right after they announce themselves.

Take codigo "R01" and nombre "Reparación en garantía". Under the present lines a consumer reads two strings, and changing nombre to "Sustitución" announces nombre only. With the new lines codigoNombre reads "R01 - Reparación en garantía", and the same assignment announces nombre and then codigoNombre, which by then reads "R01 - Sustitución" because the field is written before either notification goes out.

Blanks need a decision, since both values are stored as given and either can be null or only spaces. Joining blindly would produce a dangling " - Sustitución" or "R01 - ". I trim each part for display, return the other part alone when one is empty, and return an empty string when both are. The trimming happens on local values inside the getter, so a codigo of " R01 " still comes back from codigo with its spaces; only the joined text shows "R01". That keeps the promise in the existing comment that the values are stored as given, and I extend that comment to mention the second notification.

For matching I add a method, CoincideCon, that takes the typed text, splits it on white space and requires every word to appear somewhere in the entry. Requiring all the words rather than any of them is what makes a second word narrow a list instead of widening it. Order does not matter, because people remember the name before the code as often as the other way round. So "garantia r01" matches the example above, while "garantia r02" does not, since "r02" appears nowhere in it.

My first idea was to look for each word in _codigo and then in _nombre separately. That breaks on an ordinary case: someone pastes the text the list itself shows, "R01 - Reparación en garantía", and the lone "-" becomes a word that is in neither field. Searching codigoNombre instead solves it, because the separator is part of that text. It cannot produce a false hit that runs from the code into the name either: the separator has a space on each side, and a typed word never contains white space. The small price is that typing just "-" matches any entry with both parts filled, which is harmless in a picker.

Accents matter because the catalogue is in Spanish and users often leave them out. An ordinal comparison would treat "garantia" and "garantía" as different. I use the framework's CompareInfo with IgnoreCase and IgnoreNonSpace, which means importing System.Globalization. This also lets "n" find "ñ", which is the lenient behaviour I want in a search. I take the invariant culture instead of the current one so that the same words give the same answer whatever regional settings a workstation has.

Null, empty or all-space input returns true, because an empty search box should leave the list whole. An entry with neither code nor name has an empty joined text, so it matches blank input and nothing else; the search for a real word in an empty string simply finds nothing, so no special branch is needed for it.

On persistence, codigoNombre has no setter, which should keep it from being taken for a column under the usual mapping conventions, and a method is never mapped. It still has to be checked whether anything serialises these entities by walking their public properties, since the joined text would then appear there as an extra value. Neither member can be translated into a database query, so both are meant for entries already in memory. Code that only creates sets of gsresolucion, as empresa does, or holds one as a navigation, as gsitreparapedidoservicio does, is unaffected.

Tests should pin down the joined text for both parts filled, each one blank, both null, and padded values, along with codigo and nombre still returning their untouched input. They should check that assigning either part raises its own name first and codigoNombre second. For matching I want words in reverse order, missing accents, different case, one word that does not fit, blank input, and the joined text matched against its own entry, since that last case is the one the simpler search would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines a resolution catalogue entry with a code and name per company. It reaches the repair
  * lines that use it through a collection that the parameterless constructor starts empty and the
- * getter reads through LazyLoader.Load.
+ * getter reads through LazyLoader.Load. For lists and search boxes it also gives code and name as
+ * one text, and tells whether that text matches the words a user types.
  */
 namespace ERP.Entities
 {
@@ -9,6 +10,7 @@
     using ERP.Entities.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class gsresolucion : BindableBase
     {
@@ -18,6 +20,10 @@
         private string _nombre;
         private ICollection<gsitreparapedidoservicio> _gsitreparapedidoservicios;
         private empresa _empresa;
+
+        private const string SeparadorCodigoNombre = " - ";
+        private const CompareOptions OpcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     
         public gsresolucion(Action<object, string> lazyLoader) : this()
         {
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// codigo and nombre are stored as given; neither is checked for null or length.
+        /// Setting either one also announces codigoNombre, which is built from both.
         /// </summary>
         public string codigo
         {
@@ -61,6 +68,7 @@
             {
                 _codigo = value;
                 OnPropertyChanged(nameof(codigo));
+                OnPropertyChanged(nameof(codigoNombre));
             }
         }
 
@@ -71,7 +79,55 @@
             {
                 _nombre = value;
                 OnPropertyChanged(nameof(nombre));
+                OnPropertyChanged(nameof(codigoNombre));
             }
+        }
+
+        /// <summary>
+        /// Code and name as one text for lists, trimmed for display only. When one of them is
+        /// blank the other stands alone; when both are, the text is empty.
+        /// </summary>
+        public string codigoNombre
+        {
+            get
+            {
+                string codigoVisible = _codigo?.Trim() ?? string.Empty;
+                string nombreVisible = _nombre?.Trim() ?? string.Empty;
+
+                if (codigoVisible.Length == 0)
+                {
+                    return nombreVisible;
+                }
+
+                return nombreVisible.Length == 0
+                    ? codigoVisible
+                    : codigoVisible + SeparadorCodigoNombre + nombreVisible;
+            }
+        }
+
+        /// <summary>
+        /// True when every word of texto appears in codigoNombre, in any order and ignoring case
+        /// and accents. A blank texto matches every resolution.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // The joined text is searched, not each field, so that pasting it finds its own entry.
+            string buscado = codigoNombre;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(buscado, palabra, OpcionesBusqueda) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
